The table sharing tree lists directories the user can do nothing with. When table modules are included, a directory appears even if none of its tables can be shared with the primary directory, and a category appears even if no directory under it qualifies. The user opens these branches only to find them empty.

Forms should be able to ask, before the tree is loaded, for such dead ends to be left out. Where table modules are not included, directories are themselves the choice and must stay. Unless a form asks, the tree must look exactly as it does today.

The tree is built top down, and each level is appended before anything is known about the level below it. In AddCategoryForTableSharing the category root goes in as soon as the category module is found. Each directory that passes its filter goes in next, and only then are its children examined to see whether any table qualifies. By the time the code learns that a directory has nothing to offer, the node is already there.

That is the cause of the dead ends. The table test is strict: the category must match or the table must be compatible across categories, the collection style must pass a similar test, and then the table must either support sharing with a counterpart in the primary directory or fall under one of the special cases. A directory can easily fail this for every table it has, and nothing afterwards takes the node away again.

Take a primary directory in "Archives" and a "Collections" directory whose only table is not compatible across categories. The first condition compares "Collections" with "Archives", gets false, and CompatibleAcrossCategories is false too, so the table is rejected. Under the present lines the user still gets two nodes, the category and the directory, with nothing beneath them. With the new option on, the same input gives no nodes for that category at all.

A second case shows the partial result. Suppose a category has two qualifying directories, where the first has one compatible table and the second has none. Today that makes four nodes: the category, the first directory, its table and the second directory. With the option on it makes three, because only the second directory drops out. With the option off it remains four, in the same order.

I make this opt-in, through a HideEmptyBranches property that is false by default. Showing every eligible directory is a defensible display, since it tells the user that the directory exists, and a form may rely on that. FormTableSharing creates two of these controls in its designer code, both through the parameterless constructor, so neither changes until someone sets the property. The DefaultValue attribute also keeps the designer from writing out a redundant false.

The obvious alternative is to append everything as now and then delete the nodes that end up childless. I prefer not to. The appends are parented by node Id, and deleting in the middle of an unbound load makes me depend on how the tree control treats those Ids between removals. It also means creating nodes purely to discard them. Deciding first and appending second avoids both concerns.

So the table test moves into its own method, GetShareableTableModules, which returns the qualifying modules of one directory as a list. The condition itself carries over term for term; only the variable names differ. The caller then has the count in hand before it appends the directory, and it walks the same list to append the table nodes. Tables are therefore evaluated once, and the decision to hide a directory cannot disagree with what would have been shown under it.

The category needs a different treatment, because whether it is empty depends on the directories and those are visited one by one. With the option off, its node is appended up front as today, so an empty category still shows. With the option on, the variable starts as null and the node is appended just before the first directory that survives. If none survives, the category never appears. The parent Id is always valid at the moment a directory is added.

The important edge case is a tree loaded without table modules. There the new method returns an empty list for every directory, simply because nobody asked for tables. If I hid directories on an empty list alone, the option would wipe out the whole tree in exactly the setup where the directory is the thing being picked. The check therefore also requires IncludeTableModules. In that setup the option can only remove categories that have no eligible directory.

Three places now append a node with a caption, the module info and an Unchecked tag, and the category is appended from two points. I put that into a small helper, AppendUncheckedNode, rather than repeat the array and the tag assignment four times. It passes the same image and state indexes, -1, -1 and 0, that the present calls pass, so the nodes themselves come out identical.

Timing matters for callers. The property is read while the nodes are being appended, so setting it after LoadDirectoriesForTableSharing has run does nothing to what is already on screen. I could make the setter reload, but it would have to remember the mode and would throw away any checks made since. Saying in the property's documentation that it has to be set first is simpler and fits a control that is loaded explicitly.

Some comments have to follow. The note on primaryDirectoryInfo says that both filters sit in AddCategoryForTableSharing, and the table filter no longer does. The comment in the load method states flatly which categories are added, which is only true while the option is off. The summary on AddCategoryForTableSharing needs to say when directories and categories are left out. The comment explaining the three table conditions travels with the condition, since it remains accurate.

One consequence deserves a check before a form turns this on. With the option set, the tree may end up with fewer roots, or with none, when nothing is shareable. Code that addresses a root by position, or expects a fixed number of categories, would probably need a look. Checks restored from saved sharing rows should not suffer, since a hidden directory has no table node that could have been checked in the first place.

A test should pin down the two settings side by side. With the option off, a category with no eligible directory and a directory with no compatible table both still appear, in today's order. With it on and table modules included, both vanish while a directory with one compatible table keeps its category, itself and that table. With it on and table modules excluded, every eligible directory remains. Each appended node should also still carry an Unchecked tag, since the append call has moved.

@@ -23,10 +23,11 @@
 		private IContainer components;
 		/// <summary>
 		/// Stored by LoadDirectoriesForTableSharing before any category is added, since the
-		/// directory and table filters in AddCategoryForTableSharing read its style, category and
-		/// name.
+		/// directory filter in AddCategoryForTableSharing and the table filter in
+		/// GetShareableTableModules read its style, category and name.
 		/// </summary>
 		private DataDirectoryInfo primaryDirectoryInfo;
+		private bool hideEmptyBranches;
 		/// <summary>
 		/// True while SetCheckedOnRelatedNodes runs, so any OnNodeCheckedChanged call raised during
 		/// that walk returns at once instead of starting another walk.
@@ -43,6 +44,24 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// When true, directories without a compatible table and categories without a listed
+		/// directory are left out of the tree. Directories are always kept while
+		/// IncludeTableModules is off, because then they are the choice themselves. Set it before
+		/// LoadDirectoriesForTableSharing; a tree that is already loaded does not change.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyBranches
+		{
+			get
+			{
+				return this.hideEmptyBranches;
+			}
+			set
+			{
+				this.hideEmptyBranches = value;
+			}
 		}
 		public void LoadDirectoriesForTableSharing(DataDirectoryInfo primaryDirectoryInfo, bool forAlternateDirectories)
 		{
@@ -52,7 +71,8 @@
 			base.TreeList.BeginUnboundLoad();
 			base.TreeList.Columns.Add();
 			// In alternate-directory mode only Collections is added; otherwise Shared,
-			// Collections, Archives and Archeology are added in that order.
+			// Collections, Archives and Archeology are added in that order. With
+			// HideEmptyBranches set, a category that would have nothing under it is skipped.
 			if (!forAlternateDirectories)
 			{
 				this.AddCategoryForTableSharing("Shared", forAlternateDirectories);
@@ -132,7 +152,10 @@
 		/// <summary>
 		/// Appends a category root, then each child directory that passes the filter, then, when
 		/// IncludeTableModules is set, each compatible table module under it. Returns without
-		/// adding anything if the category key is not found. Every node's Tag starts as Unchecked.
+		/// adding anything if the category key is not found. With HideEmptyBranches set, a
+		/// directory without a compatible table is left out when IncludeTableModules is set, and
+		/// the category is left out when no directory remains. Every node's Tag starts as
+		/// Unchecked.
 		/// </summary>
 		protected void AddCategoryForTableSharing(string categoryName, bool forAlternateDirectories)
 		{
@@ -141,12 +164,12 @@
 			{
 				return;
 			}
-			TreeListNode treeListNode = base.TreeList.AppendNode(new object[]
-			{
-				moduleInfoBase.Caption,
-				moduleInfoBase
-			}, -1, -1, -1, 0);
-			treeListNode.Tag = CheckState.Unchecked;
+			// When empty branches are hidden, the category node waits for its first directory.
+			TreeListNode treeListNode = null;
+			if (!this.hideEmptyBranches)
+			{
+				treeListNode = this.AppendUncheckedNode(moduleInfoBase, -1);
+			}
 			foreach (ModuleInfoBase moduleInfoBase2 in moduleInfoBase.ChildrenModuleInfoCollection)
 			{
 				// A directory is listed only if it exists, has DatabaseStatus Ok and is not the
@@ -155,40 +178,63 @@
 				// passes.
 				if (moduleInfoBase2.DataDirectory != null && moduleInfoBase2.DataDirectory.DatabaseStatus == DatabaseStatus.Ok && moduleInfoBase2.DataDirectory != this.primaryDirectoryInfo && (!forAlternateDirectories || Customization.Instance.CustomizationType != CustomizationType.Laser || (this.primaryDirectoryInfo.CollectionStyle == ECollectionStyle.AltObject && moduleInfoBase2.DataDirectory.CollectionStyle == ECollectionStyle.Images) || (this.primaryDirectoryInfo.CollectionStyle == ECollectionStyle.Images && moduleInfoBase2.DataDirectory.CollectionStyle == ECollectionStyle.AltObject)))
 				{
-					TreeListNode treeListNode2 = base.TreeList.AppendNode(new object[]
-					{
-						moduleInfoBase2.Caption,
-						moduleInfoBase2
-					}, treeListNode.Id, -1, -1, 0);
-					treeListNode2.Tag = CheckState.Unchecked;
-					if (base.IncludeTableModules)
-					{
-						foreach (ModuleInfoBase moduleInfoBase3 in moduleInfoBase2.ChildrenModuleInfoCollection)
-						{
-							if (moduleInfoBase3 is TableModuleInfo)
-							{
-								EntitiesInfo entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(((TableModuleInfo)moduleInfoBase3).MasterEntityTableName);
-								// Three conditions must all hold. First, the category matches the
-								// primary directory or the table is compatible across categories.
-								// Second, the style matches, the table is compatible across
-								// styles, or it is the Laser Archives CollectionData case. Third,
-								// either the table supports sharing and the primary directory has
-								// a module of the same name, or one of the Staff, CollectionData
-								// or ScannedLog special cases applies.
-								if ((moduleInfoBase2.DataDirectory.Category == this.primaryDirectoryInfo.Category || entitiesInfo.CompatibleAcrossCategories) && (moduleInfoBase2.DataDirectory.CollectionStyle == this.primaryDirectoryInfo.CollectionStyle || entitiesInfo.CompatibleAcrossCollectionStyles || (Customization.Instance.CustomizationType == CustomizationType.Laser && this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.CollectionData)) && ((entitiesInfo.SupportsTableSharing && ModuleInfoCollection.GetTableModuleInfo(this.primaryDirectoryInfo.Name, moduleInfoBase3.ModuleName.ToString()) != null) || (Customization.Instance.CustomizationType == CustomizationType.Laser && this.primaryDirectoryInfo.Category == "Collections" && entitiesInfo.EntityTableName == EntityTableNames.Staff) || (this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.CollectionData) || (this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.ScannedLog)))
-								{
-									TreeListNode treeListNode3 = base.TreeList.AppendNode(new object[]
-									{
-										moduleInfoBase3.Caption,
-										moduleInfoBase3
-									}, treeListNode2.Id, -1, -1, 0);
-									treeListNode3.Tag = CheckState.Unchecked;
-								}
-							}
-						}
-					}
-				}
-			}
+					ArrayList tableModuleInfos = this.GetShareableTableModules(moduleInfoBase2);
+					if (this.hideEmptyBranches && base.IncludeTableModules && tableModuleInfos.Count == 0)
+					{
+						continue;
+					}
+					if (treeListNode == null)
+					{
+						treeListNode = this.AppendUncheckedNode(moduleInfoBase, -1);
+					}
+					TreeListNode treeListNode2 = this.AppendUncheckedNode(moduleInfoBase2, treeListNode.Id);
+					foreach (ModuleInfoBase moduleInfoBase3 in tableModuleInfos)
+					{
+						this.AppendUncheckedNode(moduleInfoBase3, treeListNode2.Id);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the table modules of a directory that can be shared with the primary directory,
+		/// in their original order. The list is empty when IncludeTableModules is off.
+		/// </summary>
+		private ArrayList GetShareableTableModules(ModuleInfoBase directoryModuleInfo)
+		{
+			ArrayList tableModuleInfos = new ArrayList();
+			if (!base.IncludeTableModules)
+			{
+				return tableModuleInfos;
+			}
+			foreach (ModuleInfoBase moduleInfoBase in directoryModuleInfo.ChildrenModuleInfoCollection)
+			{
+				if (moduleInfoBase is TableModuleInfo)
+				{
+					EntitiesInfo entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(((TableModuleInfo)moduleInfoBase).MasterEntityTableName);
+					// Three conditions must all hold. First, the category matches the
+					// primary directory or the table is compatible across categories.
+					// Second, the style matches, the table is compatible across
+					// styles, or it is the Laser Archives CollectionData case. Third,
+					// either the table supports sharing and the primary directory has
+					// a module of the same name, or one of the Staff, CollectionData
+					// or ScannedLog special cases applies.
+					if ((directoryModuleInfo.DataDirectory.Category == this.primaryDirectoryInfo.Category || entitiesInfo.CompatibleAcrossCategories) && (directoryModuleInfo.DataDirectory.CollectionStyle == this.primaryDirectoryInfo.CollectionStyle || entitiesInfo.CompatibleAcrossCollectionStyles || (Customization.Instance.CustomizationType == CustomizationType.Laser && this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.CollectionData)) && ((entitiesInfo.SupportsTableSharing && ModuleInfoCollection.GetTableModuleInfo(this.primaryDirectoryInfo.Name, moduleInfoBase.ModuleName.ToString()) != null) || (Customization.Instance.CustomizationType == CustomizationType.Laser && this.primaryDirectoryInfo.Category == "Collections" && entitiesInfo.EntityTableName == EntityTableNames.Staff) || (this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.CollectionData) || (this.primaryDirectoryInfo.Category == "Archives" && entitiesInfo.EntityTableName == EntityTableNames.ScannedLog)))
+					{
+						tableModuleInfos.Add(moduleInfoBase);
+					}
+				}
+			}
+			return tableModuleInfos;
+		}
+		private TreeListNode AppendUncheckedNode(ModuleInfoBase moduleInfoBase, int parentNodeId)
+		{
+			TreeListNode treeListNode = base.TreeList.AppendNode(new object[]
+			{
+				moduleInfoBase.Caption,
+				moduleInfoBase
+			}, parentNodeId, -1, -1, 0);
+			treeListNode.Tag = CheckState.Unchecked;
+			return treeListNode;
 		}
 		private void InitializeComponent()
 		{
